The float range control accepts a pair whose From is greater than its To and says nothing about it. Both numbers go straight to whoever is bound to the control, and a back-to-front range probably just matches nothing, leaving the user to guess why. Mark both editors with a visible warning when the pair is back to front, whether it was typed or set by code. Hold off while the user is still typing, and clear the warning as soon as the pair is fine. Hosting screens should also be able to ask the control. From, To and their notifications must stay as they are.

The control treats its two numbers as unrelated. When an editor changes, its handler copies the editor's value into from or to and raises PropertyChanged for that one property. The setters work the other way, storing the incoming value and writing it to the editor. None of these places looks at the other end of the range, so a pair in the wrong order is accepted exactly like a good one.

Take From 90 and To 50. At present from becomes 90, to becomes 50, each is announced, and the screen gives no sign that no number can lie between them. With the new code the same values are stored and announced, but IsInverted answers true and both editors carry a warning icon once the user has left the control.

I consider swapping the two numbers, since that would always yield a usable range. I reject it because it changes what From and To return behind the user's back, and a bound object would receive values nobody typed in those places. It is also dangerous during typing, when a half-entered number can be on the wrong side for a moment. A warning leaves the data alone and puts the decision with the user.

Refusing the value, or holding focus until it is corrected, is the other obvious route. That would alter when PropertyChanged is raised, and a user who wants to raise both ends would be trapped after the first. Bound screens probably rely on every change coming through, so the handlers keep storing and announcing exactly as they do now.

For the display I use the ErrorProvider from Windows Forms, whose namespace the file already imports. It needs only a Control to attach to, so it asks nothing new of the editors. I turn blinking off, because this is a hint and not a failure. I also give the icon a negative padding, which draws it inside the right edge of each editor, so the layout does not need spare room beside them. The Clear buttons sit in ButtonsLeft, so the two should not collide.

Timing is the delicate part. With From at 20, a user typing 50 into To may pass through 5, and the pair is briefly inverted. If the warning followed every ValueChanged it would flash during perfectly ordinary entry. So the refresh takes a flag saying whether entry is finished. An ordered pair clears the warning at once regardless of the flag, while an inverted pair only gets marked when the flag is true.

The flag comes from ContainsFocus in the setters and in the value handlers: if focus is inside the control, the user is presumed to be working on the pair. I use the whole control and not the single editor, because someone moving from From to To is often about to fix the second number. In the setter this also matters for binding, since a bound source may write the value back while the user is still typing, and that must not bring the icon up early.

Leaving the control is then the moment to judge the pair, so the Load handler wires Leave alongside the existing events. That handler passes true outright and does not consult ContainsFocus, because the focus state during a Leave event depends on how the focus moves. One limit follows: clicking something that never takes focus, such as a toolbar button, does not raise Leave. A host that acts from there can read IsInverted, which is always computed from the current fields.

The setters need their own call, since the ValueChanged handlers are only attached in the Load handler. A pair assigned earlier would otherwise stay unmarked until something else touched it. If code replaces 10 and 50 with 60 and 80, From first, the state between the two assignments is inverted and the icon may be set for that instant, but the second assignment clears it. After loading, a setter can refresh twice, once through the editor's event and once directly, which is harmless because the same state gives the same text.

Comparing the values takes some care because from and to are plain objects. They may hold null, DBNull, a double, a decimal, a float or a string, and the two ends need not share a type when code sets them. Casting would throw on some of these, and IComparable rejects mixed types. So each end is turned into invariant text and parsed as a double. Null and DBNull both become empty text, which does not parse, and an end without a number counts as open, so such a range is never inverted.

Going through text also avoids a false alarm. Suppose from is the float 0.1 and to is the double 0.1. Widening the float directly gives roughly 0.10000000149, which is greater than 0.1, and the control would complain about two numbers that look identical. As text both read 0.1, both parse to the same double, and no warning appears. The price is that decimals differing only beyond a double's precision count as equal, which I accept for a hint.

The comparison is strictly greater than, so equal ends are a valid range of a single value. NaN compares false and stays unmarked. The parse uses the invariant culture because Init sets that culture on both editors, so a text such as 1,000 means one thousand here whatever the regional settings are.

IsInverted is a read-only property, hidden from the designer's property grid. I deliberately raise no PropertyChanged for it, as a listener may treat any notification as a changed filter, and an extra one could start extra work. The warning is refreshed before From or To is announced, so a listener finds the display and the values in agreement. The ErrorProvider is a component of its own, so it is disposed when the control's Disposed event fires.

A test should pin down IsInverted for 90 and 50, for 50 and 90, for equal ends, for null or DBNull at either end, for the float and double pair above, and for the strings 9 and 10, which a text comparison would get wrong. It should also check that From and To still return what was given and that PropertyChanged names only those two properties. The focus behaviour wants a hosted form: type an inverted pair, see no icon until focus leaves, then correct it and see the icon vanish during typing.

@@ -2,7 +2,9 @@
  * Edits a from/to pair of numbers in masked editors with Clear buttons and exposes them as
  * bindable From and To properties. Editor values are copied unchanged into the fields and
  * announced through PropertyChanged. This happens only after the Load event, which is where the
- * click and ValueChanged handlers are wired.
+ * click, ValueChanged and Leave handlers are wired.
+ * A pair whose From is greater than its To is kept as entered, but both editors are marked with a
+ * warning icon once the user is done with the control.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +28,14 @@
 		public object from;
 		public object to;
 
+		private const string InvertedRangeMessage = "The From value is greater than the To value.";
+
+		// Negative padding draws the icon inside the right edge of the editor, so the layout needs
+		// no spare room beside it.
+		private const int WarningIconPadding = -18;
+
+		private readonly ErrorProvider rangeWarning = new ErrorProvider();
+
 		#endregion
 
 		#region Constructor
@@ -42,6 +52,11 @@
 			// regional settings.
 			editFrom.CultureInfo = CultureInfo.InvariantCulture;
 			editTo.CultureInfo = CultureInfo.InvariantCulture;
+
+			rangeWarning.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			rangeWarning.SetIconPadding(editFrom, WarningIconPadding);
+			rangeWarning.SetIconPadding(editTo, WarningIconPadding);
+			Disposed += delegate { rangeWarning.Dispose(); };
 		}
 
 		#endregion
@@ -70,6 +85,7 @@
 
 				from = value;
 				editFrom.Value = value;
+				RefreshRangeWarning(!ContainsFocus);
 			}
 		}
 
@@ -87,6 +103,24 @@
 
 				to = value;
 				editTo.Value = value;
+				RefreshRangeWarning(!ContainsFocus);
+			}
+		}
+
+		/// <summary>
+		/// True when both ends hold a number and From is greater than To. An end without a number
+		/// is open, so such a range is never inverted. No PropertyChanged is raised for this property.
+		/// </summary>
+		[Browsable(false)]
+		public bool IsInverted
+		{
+			get
+			{
+				double lower;
+				double upper;
+				return TryReadNumber(from, out lower)
+					&& TryReadNumber(to, out upper)
+					&& lower > upper;
 			}
 		}
 
@@ -117,6 +151,7 @@
 			((EditorButton)editTo.ButtonsLeft[0]).Click += new EditorButtonEventHandler(btnEditTo_Click);
 			editFrom.ValueChanged += new EventHandler(editFrom_ValueChanged);
 			editTo.ValueChanged += new EventHandler(editTo_ValueChanged);
+			Leave += new EventHandler(FloatRangeControl_Leave);
 		}
 
 		private void editFrom_ValueChanged(object sender, EventArgs e)
@@ -124,13 +159,59 @@
 			// Unlike the date control, the value is stored as the editor returns it, with no
 			// conversion to string.
 			from = editFrom.Value;
+			RefreshRangeWarning(!ContainsFocus);
 			OnPropertyChanged("From");
 		}
 
 		private void editTo_ValueChanged(object sender, EventArgs e)
 		{			
 			to = editTo.Value;
+			RefreshRangeWarning(!ContainsFocus);
 			OnPropertyChanged("To");
+		}
+
+		private void FloatRangeControl_Leave(object sender, EventArgs e)
+		{
+			// The user is done with the pair, wherever the focus stands at this moment.
+			RefreshRangeWarning(true);
+		}
+
+		/// <summary>
+		/// Clears the warning as soon as the range is in order, but shows it only when the entry is
+		/// finished, because a half-typed number can be on the wrong side for a moment.
+		/// </summary>
+		/// <param name="entryFinished"></param>
+		private void RefreshRangeWarning(bool entryFinished)
+		{
+			if (!IsInverted)
+			{
+				SetRangeWarning(string.Empty);
+			}
+			else if (entryFinished)
+			{
+				SetRangeWarning(InvertedRangeMessage);
+			}
+		}
+
+		private void SetRangeWarning(string message)
+		{
+			rangeWarning.SetError(editFrom, message);
+			rangeWarning.SetError(editTo, message);
+		}
+
+		/// <summary>
+		/// Reads an end of the range as a number. Null, DBNull and text that is no number give false.
+		/// </summary>
+		private static bool TryReadNumber(object value, out double number)
+		{
+			// The ends may be of different types. Going through text keeps a float and a double that
+			// read the same equal, which widening the float would not.
+			string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+			return double.TryParse(
+				text,
+				NumberStyles.Float | NumberStyles.AllowThousands,
+				CultureInfo.InvariantCulture,
+				out number);
 		}
 
 		private void btnEditFrom_Click(object sender, EditorButtonEventArgs e)
